Saving a generated document as a Befund writes wrong values when its input is incomplete. If the master record has no id, the saved row gets 0 as its reference id, so it points at a record that was never meant, although an unusable id is supposed to leave the reference empty. If the parser result has no BEZEICHNUNG, the whole destination path ends up as the name. A missing master id should leave the reference id empty, and an undescribed document should be named after its file only. Complete input must be saved as it is today.

SaveBefund starts with a nullable id set to null and tries to fill it with Convert.ToInt32(masterRec.Id) inside a try with an empty catch. The comment there states the intent: an id that cannot be converted leaves the reference id null and does not abort the save. That relies on every unusable id raising an exception, and the most obvious unusable one does not. Convert.ToInt32 returns 0 for a null object or a null string, so nothing is caught and id becomes 0. That value goes straight into Referenzid.

The name has a similar weakness. When BEZEICHNUNG is missing or blank, name is set to parserFile.Destination itself, and its text form becomes the record's name. A few lines further down the same destination is passed through Path.GetFileName before it reaches SetDateiname, so the code already treats the destination as something that may carry a directory. The name fallback just skips that step, and a storage path lands in a field meant to describe the document.

Two inputs make this concrete. With masterRec.Id null, the present lines give a Referenzid of 0; the new ones give null. With an id of "4711" both give 4711, and with "abc" both give null, because the FormatException is still caught. For a destination of C:\Ablage\Brief_12.pdf and no BEZEICHNUNG, the name today is the full path, while afterwards it is Brief_12.pdf. With a BEZEICHNUNG of "Arztbrief" the name is "Arztbrief" either way.

For the id I move the conversion into a small private method that takes the master record, reads its id as an object, returns null when there is none and converts it otherwise. Treating a result of 0 as missing would be shorter, but it would also swallow a real 0, and I have no basis for deciding that 0 is never a valid id. Testing for null before converting separates the two cases cleanly. Going through object also means it does not matter whether the property is a string, a boxed number or a nullable one.

I keep reading masterRec.Id inside the try on purpose. Today an exception from the property itself is swallowed along with conversion failures, and the save carries on with an empty reference. Passing the id in as an argument would move that read outside the protected block and turn a tolerated case into a failed save. The catch stays as broad as it is now, for the same reason: narrowing it is a separate decision and is not needed here.

For the name I work out the file name once, ahead of the fallback, and use it both there and for SetDateiname, so the two cannot drift apart. I keep the extension, since stripping it would be a further choice about presentation that nothing here calls for. One side effect is that a null destination now fails slightly earlier, at the start of the save; it fails with a NullReferenceException in the present code too, because ToString is called on it for GetIdFromFilename regardless of the name. The fallback of a blank ART to "PDF" is not touched.

The comment above the name fallback says it uses the destination, which is no longer precise, so it has to speak of the destination's file name. The summary at the top of the file should also mention that a master record without an id gives a row without a reference id. Rows already saved keep their 0 or their path, as I only alter what is written from now on. It still has to be checked whether any other code depends on finding a path in the name of such a row; I think that unlikely, as the file name is set separately.

A test should pin down the reference id for a null id, an unconvertible one, a numeric string and a genuine 0, expecting null, null, the number and 0. For the name it should cover a missing BEZEICHNUNG, a whitespace-only one and a filled one, with a destination that includes a directory. A destination that is already a bare file name is worth one more case, since Path.GetFileName returns it unchanged.

@@ -2,8 +2,9 @@
  * Data module backed by a PDF parser that renders documents to bitmaps, moves data back from PDF
  * files and records generated files as RecordBefund rows in the database. SaveBefund derives the
  * name, type and ids from the parser result's properties, the destination file name and the master
- * record. Both MoveData variants invoke the after-move callback with the parser's result
- * regardless of success.
+ * record. A master record without a usable id yields a row without a reference id, and a result
+ * without a description is named after its file. Both MoveData variants invoke the after-move
+ * callback with the parser's result regardless of success.
  */
 using BraneRa;
 using PDF.Parser.Interfaces;
@@ -31,17 +32,13 @@
         }
 
         public void SaveBefund(ParserFileInfo parserFile, IBefundParams masterRec) {
-            int? id = null;
-            try {
-                // If the master record's id cannot be converted, the reference id stays null
-                // instead of aborting the save.
-                id = Convert.ToInt32(masterRec.Id);
-            } catch { }
+            int? id = GetReferenzId(masterRec);
+            var dateiname = Path.GetFileName(parserFile.Destination.ToString());
             parserFile.Properties.TryGetValue("BEZEICHNUNG", out object name);
-            // A missing or blank BEZEICHNUNG falls back to the destination, and a blank ART falls
-            // back to PDF.
+            // A missing or blank BEZEICHNUNG falls back to the file name of the destination,
+            // without its directory, and a blank ART falls back to PDF.
             if (string.IsNullOrWhiteSpace(name?.ToString())) {
-                name = parserFile.Destination;
+                name = dateiname;
             }
             parserFile.Properties.TryGetValue("ART", out object type);
             if (string.IsNullOrWhiteSpace(type?.ToString())) {
@@ -63,9 +60,25 @@
                         Name = name.ToString(),
                         Referenzid = id
                     };
-                    befund.SetDateiname(Path.GetFileName(parserFile.Destination.ToString()));
+                    befund.SetDateiname(dateiname);
                     transaction.PostUpdates(befund);
                 }
+            }
+        }
+
+        private static int? GetReferenzId(IBefundParams masterRec) {
+            try {
+                // Convert.ToInt32 turns null into 0 without an exception, so a missing id has to
+                // be recognised before the conversion.
+                object masterId = masterRec.Id;
+                if (masterId == null) {
+                    return null;
+                }
+                return Convert.ToInt32(masterId);
+            } catch {
+                // If the master record's id cannot be converted, the reference id stays null
+                // instead of aborting the save.
+                return null;
             }
         }
 
